`WeldFolder.GetWeldFolder` tells a caller only whether a part has a non-empty weld folder. The number of welds is worked out on every call and then thrown away. A caller that wants to show the count has to walk the welds again, and nothing signals that a part went from two welds to three, because the folder stays the same.

Callers should be able to track the number of welds together with the folder, and have their stored children update state reset when that number changes. Callers that track only the folder must keep exactly today's behaviour.

`GetWeldFolder` asks `WeldFolder.Create` for the part's folder, runs `Enumerable.Count` over `Welds`, and uses the result only to compare it with zero. An empty folder becomes null. The method then compares the resulting reference with `oldWeldFolder` and sets `lastDefUpdateStateForChildren` to `ObjectId.Empty` if the two differ. The count is gone when the method returns.

That causes two gaps. A caller that wants a label such as the number of welds has to enumerate `Welds` a second time. More importantly, the reset depends only on the folder reference, so a change in how many welds the folder holds does not trigger it as long as the folder does not become empty or stop being empty and `Create` hands back the same folder. The comment above the comparison lists the transitions that count, namely null to a folder, back to null, or to a different folder, and a growing or shrinking folder is not among them.

Take a part with three welds, where the caller already holds the folder and remembers two welds from last time. Today the count is 3, the folder is kept, the references are equal, and `lastDefUpdateStateForChildren` keeps its value. With the count tracked as well, 3 differs from 2, so the state becomes `ObjectId.Empty` and the caller's stored count becomes 3. If the last weld then goes away, the count is 0 and the folder is null. Both comparisons differ, the state is reset, and the caller ends up with null and 0.

I want this as an overload of `GetWeldFolder` with an extra `ref int oldWeldCount`, placed between the folder and the update state. The parameter follows the pattern already used for `oldWeldFolder`: the caller passes in what it remembers and gets the current value back. An `out` parameter would deliver the number for a label, but the method could not then compare it with the previous one, and each caller would have to write its own reset.

The existing three-argument method has to stay as it is. The part node calls it with its evaluation and two of its own fields by `ref`, and it should not start getting extra resets, since an empty update state probably makes it rebuild its children. For the same reason I do not want the old method to forward to the new one with a dummy count: a dummy that differs from the real count would cause a reset that does not happen today. Overload resolution is not a concern, because the two methods take different numbers of arguments.

What the two methods do share is finding the folder and treating one without welds as absent. I move that into a private helper, `GetNonEmptyFolder`, which returns the folder or null and passes the count out. Each public method then keeps only its own comparison. The helper still calls `Create` and still counts `Welds` on the folder it gets back, so the old method reaches the same result, and the new one gets the number from that same single walk.

There is a limit worth accepting. If one weld is deleted and another is added between two calls, the count is unchanged and the new overload does not reset either. Catching that would mean remembering the welds themselves, which is a heavier contract than a count. A caller that starts with null and 0 on a part without welds sees no reset, which is right because nothing has changed. The comment in the old method should say that a different number of welds alone does not reset the state there, and the file's summary should mention the count.

Tests should pin down the new overload for 0 to 1, 2 to 3, 3 to 2 and 1 to 0 welds, checking the folder, the count and the reset each time, plus a repeated call with no change that leaves the update state alone. One more test should show that the three-argument method does not reset when a part goes from two welds to three and the folder is the same.

@@ -4,7 +4,8 @@
  * weak static dictionary and returns the occurrence that matches the requested parent, and
  * OnDocClosed drops the entries whose parent belongs to a closing document. WeldFolderMoniker
  * keeps only the parent's moniker and resolves back through Create. GetWeldFolder lets a caller
- * track whether a non-empty folder exists.
+ * track whether a non-empty folder exists and, with the overload that takes a weld count, how
+ * many welds it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -202,21 +203,42 @@
 
         public static void GetWeldFolder(IPart parent, ref IWeldFolder oldWeldFolder, ref ObjectId lastDefUpdateStateForChildren)
         {
-            IWeldFolder weldFolder = null;
-            weldFolder = WeldFolder.Create(parent);
-            // Count walks through all the welds; a folder with none is treated as absent and
-            // reported as null.
-            if (Enumerable.Count(weldFolder.Welds) == 0)
-                weldFolder = null;
+            int weldCount;
+            IWeldFolder weldFolder = GetNonEmptyFolder(parent, out weldCount);
 
             // The references are compared, so any change resets the caller's stored update state
             // to ObjectId.Empty: from null to a folder, back to null, or to a different folder.
             // For example, if oldWeldFolder is null and the part now has one weld, the new folder
-            // differs and the state is reset.
+            // differs and the state is reset. A different number of welds in the same folder does
+            // not reset it here; the overload that takes a weld count covers that.
             if (weldFolder != oldWeldFolder)
                 lastDefUpdateStateForChildren = ObjectId.Empty;
 
             oldWeldFolder = weldFolder;
         }
+
+        public static void GetWeldFolder(IPart parent, ref IWeldFolder oldWeldFolder, ref int oldWeldCount, ref ObjectId lastDefUpdateStateForChildren)
+        {
+            int weldCount;
+            IWeldFolder weldFolder = GetNonEmptyFolder(parent, out weldCount);
+
+            // Besides a change of folder, a change in the number of welds also resets the caller's
+            // stored update state. Replacing one weld by another keeps the count, so that alone is
+            // not noticed.
+            if (weldFolder != oldWeldFolder || weldCount != oldWeldCount)
+                lastDefUpdateStateForChildren = ObjectId.Empty;
+
+            oldWeldFolder = weldFolder;
+            oldWeldCount = weldCount;
+        }
+
+        private static IWeldFolder GetNonEmptyFolder(IPart parent, out int weldCount)
+        {
+            IWeldFolder weldFolder = WeldFolder.Create(parent);
+            // Count walks through all the welds; a folder with none is treated as absent and
+            // reported as null.
+            weldCount = Enumerable.Count(weldFolder.Welds);
+            return weldCount == 0 ? null : weldFolder;
+        }
     }
 }
